Today a design can only be switched on with its own attribute on the element, such as design_2="true". A configuration that enables several designs has to repeat one attribute per design. There is no way to name the wanted designs together in one place. A single attribute, designs, should be accepted that lists the enabled design names, separated by commas, semicolons or whitespace, for example designs="design_1, design_3". The existing per-design attributes must keep working. Where one of them is present and readable, it should decide that design. Files that use only the per-design attributes must behave exactly as before.

DetermineDesigns builds a local array of seven flags. For each index it asks the reader for the attribute "design_" plus the index and keeps the result only when Boolean.TryParse succeeds. If the attribute is missing or unreadable, the flag stays false. The array then goes through SetSelections into UseDesign, and PrepareDesigns adds a name to the list for each set flag. Nothing else on the element is consulted apart from id. A configuration that wants designs 1 and 3 therefore has to write two separate attributes. There is no compact form.

The natural addition is one more attribute on the same element, designs, holding a list of names. The names are the same strings as Name0 to Name6, which are also the strings PrepareDesigns produces and the ones IsSelected recognises. A list of indices would also work, but names are what the rest of the program already speaks. Plugins and the templates iterate Design.Designs and get these names back, so the list attribute uses the same vocabulary.

To turn a listed name into an index I need a name-to-index lookup. IsSelected already contains that knowledge as a seven-case switch that returns the flag directly. Instead of writing a second switch that returns indices, I add an internal static IndexOfName on Design. It compares the input ordinally against "design_" plus each index below Selection.Number and returns -1 when nothing matches. IsSelected then becomes a call to that lookup plus a bounds check. Its behaviour stays the same: the seven exact names return their flags, and any other string, null included, returns false. The nested class may call the outer class's internal static member, so IndexOfName does not need to be public.

For precedence, the list is applied first and sets the named flags to true. The existing loop over design_0 to design_6 then runs unchanged, except for its comment. It overwrites a flag only when the per-design attribute parses. This gives the result the task asks for. A readable design_N attribute decides that design, so design_3="false" can switch off a design that the list named. A missing or unreadable per-design attribute no longer forces the flag to false. It leaves whatever the list set. Without a designs attribute, the list step does nothing and every flag starts false as today. Existing files therefore produce identical selections.

For splitting I use String.Split with commas, semicolons, space, tab, carriage return and line feed, and StringSplitOptions.RemoveEmptyEntries. That way "design_1, design_3" and "design_1;design_3" both give two clean tokens. Unknown tokens such as design_7 or Design_1 return -1 and are skipped. This is consistent with how the file treats unreadable per-design attributes, which are quietly ignored rather than reported. Matching is ordinal and case-sensitive, the same as the existing switch in IsSelected. A name listed twice simply sets the same flag twice.

Take an element with designs="design_1, design_3" and design_3="false". Today the designs attribute is ignored and every flag stays false. UseDesign.Any is then false, and the validator will probably log its fatal "no designs" error. With the change, flag 1 is true from the list and flag 3 is set and then cleared by its own attribute. Designs becomes the single entry "design_1", and IsQC is true. A second example is designs="design_0" with no other attributes. It gives flag 0 only: Any becomes true, IsQC stays false, and Designs holds "design_0".

ID handling, SetSelections and PrepareDesigns stay as they are. In particular, PrepareDesigns still appends without clearing, which is outside this task. The header comment at the top of the file describes the parsing and has to mention the list attribute and its precedence. The comment inside the per-design loop claims that a bad attribute leaves the flag false, which is no longer true once the list can set it. Both comments need correcting. The comment in IsSelected describes the switch default, so it has to be reworded for the lookup.

Tests should pin down several cases. With no designs attribute, the flags must be the same as today. Listed names must be enabled with each of the three separator kinds. A parsed design_N="false" must override a listed name, and an unreadable design_N must leave a listed name on. Unknown or wrongly cased names must be ignored. IsSelected must still return false for null and for strings outside the seven constants.

@@ -2,7 +2,9 @@
  * Reads which of seven numbered designs are enabled from the attributes of an XML element and
  * keeps the result in static state: an ID, a Selection of seven flags and a read-only list of
  * enabled design names. DetermineDesigns is the entry point; it parses the attributes, stores the
- * flags and then derives the name list from them.
+ * flags and then derives the name list from them. Besides one attribute per design, a designs
+ * attribute may list enabled names separated by commas, semicolons or whitespace; a per-design
+ * attribute that parses overrides the list for that design.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +44,9 @@
             // Methods ========================================================
             public Boolean IsSelected(String design)
             {
-                // Names outside the seven constants, null included, fall to the default and return
-                // false.
-                switch (design)
-                {
-                    case Design.Name0:
-                        return values[0];
-                    case Design.Name1:
-                        return values[1];
-                    case Design.Name2:
-                        return values[2];
-                    case Design.Name3:
-                        return values[3];
-                    case Design.Name4:
-                        return values[4];
-                    case Design.Name5:
-                        return values[5];
-                    case Design.Name6:
-                        return values[6];
-                    default:
-                        return false;
-                }
+                // Names outside the seven constants, null included, have no index and return false.
+                Int32 index = Design.IndexOfName(design);
+                return index >= 0 && values[index];
             }
         }
 
@@ -102,11 +86,24 @@
             SetID(xml.GetAttribute("id"));
 
             Boolean[] selections = new Boolean[7];
+            // A designs attribute lists enabled names; names outside the seven constants are skipped.
+            String listed = xml.GetAttribute("designs");
+            if (listed != null)
+            {
+                foreach (String name in listed.Split(new Char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    Int32 index = IndexOfName(name);
+                    if (index >= 0)
+                    {
+                        selections[index] = true;
+                    }
+                }
+            }
             for (int i = 0; i < selections.Length; i++)
             {
                 Boolean parsed;
                 // A missing attribute, or any text other than true or false in any letter case,
-                // leaves that flag false.
+                // leaves that flag as the designs list set it; a parsed value overrides the list.
                 if (Boolean.TryParse(xml.GetAttribute("design_" + i), out parsed))
                 {
                     selections[i] = parsed;
@@ -117,6 +114,18 @@
             PrepareDesigns();
         }
 
+        internal static Int32 IndexOfName(String design)
+        {
+            // Same strings as Name0 to Name6, compared exactly; anything else, null included, gives -1.
+            for (Int32 i = 0; i < Selection.Number; i++)
+            {
+                if (String.Equals(design, "design_" + i, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         private static void SetID(String identifier)
         {
             Int32 parsed;
